The five label locators each spell out their anchor twice: once when placing a label on the form, and again when working out the offset to store. Nothing ties the two copies together. If someone adjusts one and misses the other, a label the user has moved will jump the next time it is placed, and the code gives no hint why.

Each locator should state its anchor once, with both directions relying on that statement. Label positions, stored offsets, the result for bounds that are not visible, and the way the existing locators are created must all stay as they are.

The locators all do the same job with a different reference point. CalculatePhysical takes a point of the owner's bounds, converts X through the X axis at the phase base voltage and Y through the Y axis, adds the stored offset and truncates. CalculateLogical converts the same point, truncates it and subtracts it from the label's current left and top. The only thing that truly differs between BottomLeftLocator, TopLeftLocator, LeftCenterLocator, RightCenterLocator and GeometricCenterLocator is which point that is.

Today that point is buried inside two long return expressions per class, so there are ten expressions for five anchors. The pair in each class is only correct if both halves use the same anchor, and nothing but care enforces that. TopLeftLocator shows how real the concern is: it carries a comment in CalculateLogical warning that the Math.Max clamp has to match the one in CalculatePhysical, otherwise the offset is measured from one place and added to another.

To see what a mismatch would cost, I take a Top of 0.001 with an axis minimum of 0.01. Both methods currently clamp to 0.01, so they agree. If a later change dropped the clamp from only one of them, and the two values converted to form positions 60 pixels apart, the label would shift by 60 pixels between storing its offset and being placed again. The present code is not wrong here, but it is one careless change away from it.

So I want the anchor to be a single statement per locator and the arithmetic to exist once. I introduce an abstract BoundsAnchorLocator that derives from LabelLocator and overrides both calculations. It asks its subclass for the anchor through GetBoundsAnchor, which returns a PointF in data units. Each of the five locators then shrinks to its constructor and that one override.

A lighter alternative is to give every class a private helper for its own anchor and leave the two calculations where they are. That fixes the mismatch risk, but it keeps five copies of the visibility check, the axis conversion and the truncation order. Those are just as delicate, because the two directions truncate at different moments on purpose, so I prefer to have them in one place too.

I also consider putting the shared arithmetic straight into LabelLocator. That class may have other descendants with different ideas about placement, and I would have to check them all first. An intermediate class leaves its contract alone and only groups the locators that really work from one anchor of the bounds.

Returning the anchor in data units rather than in pixels matters. If the subclasses returned form coordinates, each would have to repeat the cast to Axis and the PhaseBaseVoltage argument, and one of them could forget the voltage. With data units the subclasses say only things like left and bottom, or the square root of Right times Left, and the base does every conversion the same way.

GetBoundsAnchor receives the owner as well as the bounds because of TopLeftLocator, which needs the Y axis minimum for its clamp. The other four ignore that argument. I pass in the bounds already read rather than letting the subclass read Owner.Bounds again, so the rectangle that was tested for visibility is exactly the one the anchor is taken from.

On types, GeometricCenterLocator already casts its square roots to float before handing them to ToFormPoint and ConvertToForm, so those parameters are probably float, and the result of Math.Max in TopLeftLocator goes to ConvertToForm with no cast, so MinValue is probably float too. A PointF therefore carries the same values without losing anything. If that inference were wrong, the build would say so at the clamp.

A worked case for BottomLeftLocator: the left edge converts to 120.7 and the bottom to 400.4, and the stored offset is 30 and -20. The present CalculatePhysical gives 150.7 and 380.4, truncated to 150 and 380. Going back, 150 minus 120 is 30 and 380 minus 400 is -20. In the shared version Anchor.X is Bounds.Left and Anchor.Y is Bounds.Bottom, the same conversions run, and the same four numbers come out.

For the two centre rules, take Left 10, Right 1000, Top 4 and Bottom 25. GeometricCenterLocator anchors at X 100 and Y 10, while LeftCenterLocator anchors at X 10 and Y 14.5, both before and after. The arithmetic and geometric means stay distinct on purpose; merging them would move labels whose offsets are already stored. I also leave the truncation as it is: an anchor of 0.7 with a label at -5 stores -5 and comes back as -4, because the cast cuts towards zero. That is an existing quirk to the left of or above the origin, and correcting it would change placement, which is not what this work is for.

Bounds that are not visible still give Point.Empty from both methods, and the check still runs before the anchor is computed, so GetBoundsAnchor is never asked about a rectangle that fails it. One small shift in order is that the axis minimum in TopLeftLocator is now read before the X conversion instead of after it. That only matters if one of those calls changes state, which is unlikely for a reading and a conversion.

For callers nothing changes. The drawing code for devices keeps one static instance of each locator, typed as LabelLocator and created without arguments, and that still compiles because the class names, the public constructors and the ancestry through LabelLocator remain. The locators hold no fields either, so sharing a single instance is as safe as before. The opening comment does need mending, since it says that each locator pairs two methods, and that pair now belongs to the base.

A test should pin the round trip for each of the five: with fixed axes and visible bounds, placing a label from an offset and then computing the offset again returns the original, for positions that stay positive. I would add a TopLeftLocator case with Top under the axis minimum to hold the clamp in both directions, a GeometricCenterLocator case with unequal edges so an arithmetic mean cannot slip in, and one case of bounds that are not visible expecting Point.Empty from both methods.

@@ -1,6 +1,7 @@
 /*
  * Places labels relative to a graph element's bounds and positions a fault title label inside the
- * plot area. Each locator pairs two methods. CalculatePhysical converts an anchor of the bounds to
+ * plot area. Each locator only names its anchor of the bounds, in data units; BoundsAnchorLocator
+ * holds the two methods that work from it. CalculatePhysical converts the anchor to
  * form pixels, X through the X axis at the owner's phase base voltage and Y through the Y axis,
  * then adds the label's stored offset. CalculateLogical subtracts that same anchor from the
  * label's current top-left to give the offset to store. Both return Point.Empty when the bounds
@@ -13,13 +14,21 @@
 namespace FenbeRex
 {
 	/// <summary>
-	/// Anchors at the left-bottom corner of the owner's bounds.
+	/// Base of the locators that measure a label's offset from one anchor of the owner's bounds.
+	/// Both directions take the anchor from GetBoundsAnchor, so an offset is always added to the
+	/// same point it was measured from.
 	/// </summary>
-	public class BottomLeftLocator : LabelLocator
+	public abstract class BoundsAnchorLocator : LabelLocator
 	{
-		public BottomLeftLocator()
+		protected BoundsAnchorLocator()
 		{
 		}
+
+		/// <summary>
+		/// Gives the anchor in data units, before any axis conversion. It is only called with
+		/// visible bounds.
+		/// </summary>
+		internal abstract PointF GetBoundsAnchor(RectangleF Bounds, CGraphElement Owner);
 
 		internal override Point CalculatePhysical(LabelElement Label, CGraphElement Owner)
 		{
@@ -28,7 +37,8 @@
 			{
 				// The offset is added before truncation to int, so a fractional anchor is cut only
 				// once.
-				return new Point((int)(((Axis)Owner.XAxis).ToFormPoint(Bounds.Left,Owner.PhaseBaseVoltage) + Label.Properties.m_BaseProperty.m_LocationProperty.X),(int)(Owner.YAxis.ConvertToForm(Bounds.Bottom) + Label.Properties.m_BaseProperty.m_LocationProperty.Y));
+				PointF Anchor = GetBoundsAnchor(Bounds, Owner);
+				return new Point((int)(((Axis)Owner.XAxis).ToFormPoint(Anchor.X,Owner.PhaseBaseVoltage) + Label.Properties.m_BaseProperty.m_LocationProperty.X),(int)(Owner.YAxis.ConvertToForm(Anchor.Y) + Label.Properties.m_BaseProperty.m_LocationProperty.Y));
 			}
 			return Point.Empty;
 		}
@@ -41,13 +51,29 @@
 				// Inverse of CalculatePhysical: for example, an anchor X of 120.7 truncates to
 				// 120, and a label left of 150 stores an offset of 30; physical then gives 150.7,
 				// which truncates back to 150.
-				return new Point(Label.LabelLeft - (int)((Axis)Owner.XAxis).ToFormPoint(Bounds.Left,Owner.PhaseBaseVoltage),Label.LabelTop - (int)Owner.YAxis.ConvertToForm(Bounds.Bottom));
+				PointF Anchor = GetBoundsAnchor(Bounds, Owner);
+				return new Point(Label.LabelLeft - (int)((Axis)Owner.XAxis).ToFormPoint(Anchor.X,Owner.PhaseBaseVoltage),Label.LabelTop - (int)Owner.YAxis.ConvertToForm(Anchor.Y));
 			}
 			return Point.Empty;
 		}
 	}
 
-	public class TopLeftLocator : LabelLocator
+	/// <summary>
+	/// Anchors at the left-bottom corner of the owner's bounds.
+	/// </summary>
+	public class BottomLeftLocator : BoundsAnchorLocator
+	{
+		public BottomLeftLocator()
+		{
+		}
+
+		internal override PointF GetBoundsAnchor(RectangleF Bounds, CGraphElement Owner)
+		{
+			return new PointF(Bounds.Left, Bounds.Bottom);
+		}
+	}
+
+	public class TopLeftLocator : BoundsAnchorLocator
 	{
 		public TopLeftLocator()
 		{
@@ -57,27 +83,9 @@
 		/// Anchors at the left-top corner of the bounds; bounds that run on below the time axis (a
 		/// line down to the minimum time) at the axis' bottom, where the curve is last seen.
 		/// </summary>
-		internal override Point CalculatePhysical(LabelElement Label, CGraphElement Owner)
+		internal override PointF GetBoundsAnchor(RectangleF Bounds, CGraphElement Owner)
 		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				return new Point((int)(((Axis)Owner.XAxis).ToFormPoint(Bounds.Left,Owner.PhaseBaseVoltage) + Label.Properties.m_BaseProperty.m_LocationProperty.X),(int)(Owner.YAxis.ConvertToForm(Math.Max(Bounds.Top, Owner.YAxis.MinValue())) + Label.Properties.m_BaseProperty.m_LocationProperty.Y));
-			}
-			return Point.Empty;
-		}
-
-		internal override Point CalculateLogical(LabelElement Label, CGraphElement Owner)
-		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				// The same Math.Max clamp as in CalculatePhysical is needed here; otherwise the
-				// stored offset would be measured from a different anchor than the one it is later
-				// added to.
-				return new Point(Label.LabelLeft - (int)((Axis)Owner.XAxis).ToFormPoint(Bounds.Left,Owner.PhaseBaseVoltage),Label.LabelTop - (int)Owner.YAxis.ConvertToForm(Math.Max(Bounds.Top, Owner.YAxis.MinValue())));
-			}
-			return Point.Empty;
+			return new PointF(Bounds.Left, Math.Max(Bounds.Top, Owner.YAxis.MinValue()));
 		}
 	}
 
@@ -85,89 +93,43 @@
 	/// Anchors at the left edge and the arithmetic mean of Top and Bottom in data units, so Top 10
 	/// and Bottom 1000 give 505 before conversion.
 	/// </summary>
-	public class LeftCenterLocator : LabelLocator
+	public class LeftCenterLocator : BoundsAnchorLocator
 	{
 		public LeftCenterLocator()
 		{
 		}
 
-		internal override Point CalculatePhysical(LabelElement Label, CGraphElement Owner)
+		internal override PointF GetBoundsAnchor(RectangleF Bounds, CGraphElement Owner)
 		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				return new Point((int)(((Axis)Owner.XAxis).ToFormPoint(Bounds.Left,Owner.PhaseBaseVoltage) + Label.Properties.m_BaseProperty.m_LocationProperty.X),(int)(Owner.YAxis.ConvertToForm((Bounds.Top + Bounds.Bottom)/2f) + Label.Properties.m_BaseProperty.m_LocationProperty.Y));
-			}
-			return Point.Empty;
-		}
-
-		internal override Point CalculateLogical(LabelElement Label, CGraphElement Owner)
-		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				return new Point(Label.LabelLeft - (int)((Axis)Owner.XAxis).ToFormPoint(Bounds.Left,Owner.PhaseBaseVoltage),Label.LabelTop - (int)Owner.YAxis.ConvertToForm((Bounds.Top + Bounds.Bottom)/2f));
-			}
-			return Point.Empty;
+			return new PointF(Bounds.Left, (Bounds.Top + Bounds.Bottom)/2f);
 		}
 	}
 
 	/// <summary>
 	/// Same vertical anchor as LeftCenterLocator, but taken at the right edge of the bounds.
 	/// </summary>
-	public class RightCenterLocator : LabelLocator
+	public class RightCenterLocator : BoundsAnchorLocator
 	{
 		public RightCenterLocator()
 		{
 		}
 
-		internal override Point CalculatePhysical(LabelElement Label, CGraphElement Owner)
+		internal override PointF GetBoundsAnchor(RectangleF Bounds, CGraphElement Owner)
 		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				return new Point((int)(((Axis)Owner.XAxis).ToFormPoint(Bounds.Right,Owner.PhaseBaseVoltage) + Label.Properties.m_BaseProperty.m_LocationProperty.X),(int)(Owner.YAxis.ConvertToForm((Bounds.Top + Bounds.Bottom)/2f) + Label.Properties.m_BaseProperty.m_LocationProperty.Y));
-			}
-			return Point.Empty;
-		}
-		
-		internal override Point CalculateLogical(LabelElement Label, CGraphElement Owner)
-		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				return new Point(Label.LabelLeft - (int)((Axis)Owner.XAxis).ToFormPoint(Bounds.Right,Owner.PhaseBaseVoltage),Label.LabelTop - (int)Owner.YAxis.ConvertToForm((Bounds.Top + Bounds.Bottom)/2f));
-			}
-			return Point.Empty;
+			return new PointF(Bounds.Right, (Bounds.Top + Bounds.Bottom)/2f);
 		}
 	}
 
-	public class GeometricCenterLocator : LabelLocator
+	public class GeometricCenterLocator : BoundsAnchorLocator
 	{
 		public GeometricCenterLocator()
 		{
 		}
 
-		internal override Point CalculatePhysical(LabelElement Label, CGraphElement Owner)
+		internal override PointF GetBoundsAnchor(RectangleF Bounds, CGraphElement Owner)
 		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				// Midpoint of the bounds diagonal on the log scales
-				return new Point((int)(((Axis)Owner.XAxis).ToFormPoint((float)Math.Sqrt((double)(Bounds.Right*Bounds.Left)),Owner.PhaseBaseVoltage) + Label.Properties.m_BaseProperty.m_LocationProperty.X),(int)(Owner.YAxis.ConvertToForm((float)Math.Sqrt((double)(Bounds.Top*Bounds.Bottom))) + Label.Properties.m_BaseProperty.m_LocationProperty.Y));
-			}
-			return Point.Empty;
-		}
-
-		internal override Point CalculateLogical(LabelElement Label, CGraphElement Owner)
-		{
-			RectangleF Bounds = Owner.Bounds;
-			if (LabelElement.IsRectangleVisible(Bounds))
-			{
-				// Subtracts the same geometric-mean anchor used in CalculatePhysical.
-				return new Point(Label.LabelLeft - (int)((Axis)Owner.XAxis).ToFormPoint((float)Math.Sqrt((double)(Bounds.Right*Bounds.Left)),Owner.PhaseBaseVoltage),Label.LabelTop - (int)Owner.YAxis.ConvertToForm((float)Math.Sqrt((double)(Bounds.Top*Bounds.Bottom))));
-			}
-			return Point.Empty;
+			// Midpoint of the bounds diagonal on the log scales
+			return new PointF((float)Math.Sqrt((double)(Bounds.Right*Bounds.Left)), (float)Math.Sqrt((double)(Bounds.Top*Bounds.Bottom)));
 		}
 	}
 
